The movement tab has two ways to open a document, new and existing, and each repeats the same select-then-refresh sequence. The rule about that order is explained in only one of them. State the sequence and its reason once, with no change for callers.

AddNew and LoadExsisting have the same shape. Each first makes the view model point at a movement, then calls RefreshData. The order matters: the comment in LoadExsisting says the guid has to be set before RefreshData because LoadModel reads it. AddNew follows the same order but gives no reason, so someone tidying it, or adding a third way to open a movement, could get the order wrong without any warning nearby.

I want the order to live in one private method that takes the selecting step as an Action, runs it and then refreshes. The two entry points then say only what differs between them: one creates a movement from two stores, the other assigns a known guid. Copying the comment into AddNew would be cheaper, but it would leave two sequences to keep in step. Passing a guid to a shared method would not fit AddNew, which hands over two store guids and leaves the document to the view model. The one-line bodies match the expression style already used by Sign and DeleteDocument, and Action comes from System.

The names, parameters and void results of both internal methods stay, because the main form and the tests call them directly, and the constructor that takes a guid still goes through LoadExsisting. For AddNew(A, B), the present code calls viewModel.AddNew(A, B) and then RefreshData; the new code makes the same two calls in the same order. For LoadExsisting(G), the guid in the model is G before RefreshData starts, both now and afterwards.

Failures behave the same too. If the selecting step throws, the exception reaches the caller and no refresh happens, since the delegate runs synchronously and nothing catches around it. The comment moves with the rule and is worded to cover both cases. A test should pin down that after LoadExsisting the model still carries the requested guid, and that a view opened through AddNew shows the chosen source store.

@@ -21,18 +21,9 @@
             LoadExsisting(documentGuid);
         }
 
-        internal void AddNew(Guid posFromStoreGuid, Guid posToStoreGuid)
-        {
-            viewModel.AddNew(posFromStoreGuid, posToStoreGuid);
-            RefreshData();
-        }
+        internal void AddNew(Guid posFromStoreGuid, Guid posToStoreGuid) => OpenMovement(() => viewModel.AddNew(posFromStoreGuid, posToStoreGuid));
 
-        internal void LoadExsisting(Guid documentGuid)
-        {
-            // The guid must be set before RefreshData, because LoadModel reads it.
-            viewModel.Model.DocumentStorageMovementGuid = documentGuid;
-            RefreshData();
-        }
+        internal void LoadExsisting(Guid documentGuid) => OpenMovement(() => viewModel.Model.DocumentStorageMovementGuid = documentGuid);
 
         protected override void LoadDocument()
         {
@@ -61,5 +52,13 @@
         protected override void Sign() => viewModel.Sign();
 
         protected override void DeleteDocument() => viewModel.DeleteDocument();
+
+        // The movement, new or existing, must be selected before RefreshData,
+        // because LoadModel reads its guid.
+        private void OpenMovement(Action selectMovement)
+        {
+            selectMovement();
+            RefreshData();
+        }
     }
 }
